The four constructors of MseConnection each repeat the same start-up sequence: set the model, subscribe to its events, build the capabilities. The parameterless one skips the subscription, and only a comment tells the reader that this is how it behaves. A new constructor, or a new start-up step, has to be copied correctly into every place.

We want the sequence stated once, with the parameterless exception visible in the code. This is a tidy-up only: callers must see the same constructors, the same order of start-up and the same events, and the parameterless connection must still forward none.

Each constructor does its own version of one job. The ones taking an IPlainTalk, an IPortableDispatcher or an existing MseConnectionModel assign the model field, call SetupEventHandlers and then call SetupCapabilities. The parameterless one assigns the field and calls only SetupCapabilities. So the same three-step recipe is spelled out three times, and a two-step variant sits in the middle of them looking almost identical.

The weakness is that the one real difference between these constructors is expressed as an absent line. Someone reading the parameterless constructor has to compare it with its neighbours to notice that nothing subscribes, and the comment above it exists mainly to point that out. An omission like this is easy to repair by accident or to repeat by accident when a further constructor is copied from the wrong neighbour.

There is also an ordering rule that lives away from the code it governs. The comment on SetupCapabilities says it must run after the model field is assigned, because MseCapabilities starts loading through that model as soon as it is constructed. Nothing in the method enforces that; each of the four callers has to respect it separately. The subscription likewise comes before the capabilities in all three constructors that have it, and that order is written down nowhere.

I want one private constructor that takes the model and a forwardEvents flag, and the four existing constructors chaining to it. It assigns the field, subscribes to Finished and PropertyChanged when the flag is true, and then creates the MseCapabilities. The existing constructors shrink to a choice of model and a choice of true or false, which is exactly what distinguishes them.

I considered letting the two public constructors with a parameter chain to the internal one that takes a model, which already has the full sequence. That covers three of the four, but the parameterless constructor would still need its own copy of the field assignment and the capabilities step, so the duplication would only get smaller. Having all four go directly to the same two-argument constructor is more even, and the two arguments also keep overload resolution simple, since no other constructor takes two.

The tempting alternative is to make the parameterless constructor subscribe as well, which would remove the need for a flag altogether. I am not doing that here. Its comment states plainly that such a connection never raises Finished or ConnectionChanged and does not forward the model's property changes, so changing it would be a change in behaviour under the name of a tidy-up. If someone later decides the exception is unwanted, it becomes a single false to turn into true.

With the sequence in one constructor, SetupEventHandlers and SetupCapabilities each have a single caller and two lines or fewer of body. Keeping them would just send the reader on two more jumps, so I fold them in. The reason for the ordering moves to the comment on the shared constructor, where both the assignment and the construction it talks about are in view. I also write down there that the subscription comes before the capabilities load, because a load that completes promptly could probably raise model events that an attached handler should catch.

Take new MseConnection(disp) as a first example, which is how one of the host programs creates its connection. Today it builds a model from disp, stores it, attaches MseFinished and MsePropertyChanged, and then creates the capabilities. Afterwards it builds the same model from disp and passes it on with true, so the field is stored, the same two handlers are attached once each, and the capabilities are created last. The playlist controller subscribes to Finished on a connection, so that forwarding has to survive intact.

The second example is new MseConnection(). Today the model comes from its own parameterless constructor, no handler is attached, and Capabilities is still set. Under the new lines the flag is false, so the if block is skipped, no handler is attached, and Capabilities is still set from that same model. Passing a null model to the internal constructor also behaves as before: the flag is true there, so the first event subscription fails with a NullReferenceException, just as it does inside SetupEventHandlers today.

One subtle shift comes with chaining. Arguments to a this(...) initializer are evaluated before field initializers run, so the model is now created before the serviceLocator field gets its object, where at present it is created after. The model constructors receive only the protocol, the dispatcher or nothing, never the connection being built, so they have no route through these arguments to an unfinished object. I consider that harmless. The subscription and the capabilities still happen after the field initializers, as they do now.

Comments need care because two of them name things that go away or describe the old arrangement. The one on the parameterless constructor says it never calls SetupEventHandlers, which would refer to a method that no longer exists, so it should speak of asking for no event forwarding instead. The summary at the top of the file describes what every constructor does and what three of the four add; it remains true in effect, but it should now say where that happens. The comment on the internal constructor, about several facades each subscribing to a shared model, still holds as written.

A test should pin down the split between the two kinds of connection. For one built from a dispatcher, a Finished event from the model should reach a subscriber exactly once, with the connection as sender, which would catch both a lost and a doubled subscription. For one built with no arguments, the same model event should reach nobody, while Capabilities is still non-null. The existing tests already listen to ConnectionChanged and collect states, so they exercise part of this; whether they also cover the parameterless case still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Wraps an MseConnectionModel in a public facade. The command methods (add, insert, remove, set
  * text or attribute, schedule, get, replace) forward to the model, and the state, host, dispatcher
- * and counters are read straight through to it. Every constructor builds an MseCapabilities loaded
- * through the same model. Three of the four constructors also subscribe to the model's Finished
- * and PropertyChanged events and re-raise them from this object, adding ConnectionChanged whenever
- * the model reports a ConnectionState change. A per-connection service locator lets other code
- * attach services keyed by type.
+ * and counters are read straight through to it. Every constructor ends in a single private one,
+ * which builds an MseCapabilities loaded through the same model and, for all constructors but the
+ * parameterless one, first subscribes to the model's Finished and PropertyChanged events. Those
+ * are re-raised from this object, adding ConnectionChanged whenever the model reports a
+ * ConnectionState change. A per-connection service locator lets other code attach services keyed
+ * by type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +44,22 @@
         private readonly MseConnectionServiceLocator serviceLocator = new MseConnectionServiceLocator();
 
         public MseConnection(IPlainTalk protocol)
-        {
-            mseConnectionModel = new MseConnectionModel(protocol);
-
-            SetupEventHandlers();
-            SetupCapabilities();
-        }
-
-        /// <summary>
-        /// This constructor never calls SetupEventHandlers, so a connection built this way never
+            : this(new MseConnectionModel(protocol), true)
+        {
+        }
+
+        /// <summary>
+        /// This constructor asks for no event forwarding, so a connection built this way never
         /// raises Finished or ConnectionChanged and does not forward the model's property changes.
         /// </summary>
         public MseConnection()
-        {
-            mseConnectionModel = new MseConnectionModel();
-            SetupCapabilities();
+            : this(new MseConnectionModel(), false)
+        {
         }
 
         public MseConnection(IPortableDispatcher disp)
-        {
-            mseConnectionModel = new MseConnectionModel(disp);
-
-            SetupEventHandlers();
-            SetupCapabilities();
+            : this(new MseConnectionModel(disp), true)
+        {
         }
 
         /// <summary>
@@ -73,11 +67,31 @@
         /// model and each one subscribes to its events.
         /// </summary>
         internal MseConnection(MseConnectionModel mseConnectionModel)
+            : this(mseConnectionModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. The model field is assigned first, because
+        /// MseCapabilities starts loading through that model as soon as it is constructed, and the
+        /// events are subscribed before that load starts.
+        /// </summary>
+        /// <param name="mseConnectionModel">The model this connection forwards to.</param>
+        /// <param name="forwardEvents">
+        /// Whether the model's Finished and PropertyChanged events are re-raised from this object.
+        /// Only the parameterless constructor passes false.
+        /// </param>
+        private MseConnection(MseConnectionModel mseConnectionModel, bool forwardEvents)
         {
             this.mseConnectionModel = mseConnectionModel;
 
-            SetupEventHandlers();
-            SetupCapabilities();
+            if (forwardEvents)
+            {
+                mseConnectionModel.Finished += MseFinished;
+                mseConnectionModel.PropertyChanged += MsePropertyChanged;
+            }
+
+            Capabilities = new MseCapabilities(mseConnectionModel);
         }
 
         public event EventHandler Finished;
@@ -302,12 +316,6 @@
             mseConnectionModel.Replace(path, xml);
         }
 
-        private void SetupEventHandlers()
-        {
-            mseConnectionModel.Finished += MseFinished;
-            mseConnectionModel.PropertyChanged += MsePropertyChanged;
-        }
-
         private void MseFinished(object sender, EventArgs e)
         {
             if (Finished != null)
@@ -330,14 +338,5 @@
 
             FirePropertyChanged(e.PropertyName);
         }
-
-        /// <summary>
-        /// Runs in every constructor after the model field is assigned, because MseCapabilities
-        /// starts loading through that model as soon as it is constructed.
-        /// </summary>
-        private void SetupCapabilities()
-        {
-            Capabilities = new MseCapabilities(mseConnectionModel);
-        }
     }
 }
